When the event provider misbehaves, it gives no diagnostics at all. A container that does not support connection points fails with a bare NullReferenceException that does not name the object. A provider finalized while still advised, meaning nobody called Dispose, is cleaned up without any notice. A failing Unadvise during cleanup leaves no record of which cookie or HRESULT was involved. Each of these cases should be traced, and behaviour should stay the same.

The constructor casts `pointContainer` with `as` to `IConnectionPointContainer` and calls `FindConnectionPoint` on the result without checking it. If the object does not implement the interface, `CPC` is null. The failure is then a NullReferenceException that says nothing about what was passed in. The comment above the lines admits this ("the as-cast yields null and the call throws"). I want to keep that exception, because callers may already rely on it. Before the throw, though, I want a trace line that names the type of `pointContainer`, or says it was null. For example, passing a plain `object` today gives only the NullReferenceException. After the change, the trace also shows "pointContainer of type System.Object does not implement IConnectionPointContainer", and then the same exception follows.

The second gap is the cleanup path. `Dispose` and the finalizer both call a parameterless `Cleanup`, so `Cleanup` cannot tell them apart. A finalizer that finds `m_NeedsAdvise` false is the clearest sign of a leak: the caller kept handlers attached and never disposed the provider. That deserves a warning with the cookie. So I give the private `Cleanup` a `disposing` flag, the usual pattern. `Dispose` passes true and the finalizer passes false. Since `Cleanup` is private, nothing outside the class is affected. For example, a provider that had one StatusTextChange handler attached and is then dropped by its owner is unadvised silently today. With the flag, the finalizer also writes "finalized while still advised (cookie N); Dispose was not called" before unadvising.

Unadvise itself can fail with a COMException, for instance if the browser has already gone away. I wrap that call in a catch that traces the cookie, the HRESULT in hex and whether we were disposing or finalizing, then rethrows. The exception that escapes stays the same, and the ordering of `m_NeedsAdvise = true` after a successful Unadvise is unchanged. I considered catching and swallowing the error in the finalizer path. That would change behaviour, so I leave it out.

I use `System.Diagnostics.Trace` with full qualification instead of adding a using directive. The file already spells out `System.Runtime.InteropServices.ComTypes` in full. `COMException` comes from `System.Runtime.InteropServices`, which is already imported. All three messages use the category "SHDocVW" so they can be filtered. The Cleanup summary comment needs to mention the flag and the tracing. The constructor comment needs a note that the type is traced before the throw.

A test should cover three things. Constructing with a non-container still throws NullReferenceException and emits one trace line naming the type. Dispose after removing all handlers emits nothing. A provider that is finalized while advised emits the warning exactly once and still unadvises with the original cookie.

@@ -229,9 +229,17 @@
 				{                       
 					// The connection point is looked up by the GUID of the managed
 					// DWebBrowserEvents2 interface. pointContainer must implement
-					// IConnectionPointContainer, or the as-cast yields null and the call throws.
+					// IConnectionPointContainer, or the as-cast yields null and the call throws;
+					// the offending type is traced first so the failure can be diagnosed.
 					Guid iid_dwebbrowserevents2				= typeof(SHDocVW.DWebBrowserEvents2).GUID;
 					System.Runtime.InteropServices.ComTypes.IConnectionPointContainer CPC		= pointContainer as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+					if (CPC == null)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"DWebBrowserEvents2_EventProvider: pointContainer of type {0} does not implement IConnectionPointContainer.",
+							pointContainer == null ? "<null>" : pointContainer.GetType().FullName),
+							"SHDocVW");
+					}
 					CPC.FindConnectionPoint(ref iid_dwebbrowserevents2, out m_ConnectionPoint);                   
 				}
 			}
@@ -334,7 +342,7 @@
 
         public void Dispose()
         {
-            Cleanup();
+            Cleanup(true);
             // Cleanup has already released the connection, so finalization is suppressed.
             GC.SuppressFinalize(this);
         }
@@ -343,20 +351,37 @@
         // Finalizer
 		~DWebBrowserEvents2_EventProvider()
 		{
-            Cleanup();
+            Cleanup(false);
 		}
 
         /// <summary>
-        /// Runs from Dispose or the finalizer: it unadvises the sink only if it is still advised,
-        /// then drops both references.
+        /// Runs from Dispose (disposing is true) or the finalizer (false): it unadvises the sink
+        /// only if it is still advised, then drops both references. A finalizer that still finds
+        /// the sink advised, and any failing Unadvise, are traced.
         /// </summary>
-        private void Cleanup()
+        private void Cleanup(bool disposing)
         {
             lock (this)
             {
                 if (!m_NeedsAdvise)
                 {
-                    m_ConnectionPoint.Unadvise(m_SinkHelper.Cookie);
+                    if (!disposing)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "DWebBrowserEvents2_EventProvider: finalized while still advised (cookie {0}); Dispose was not called.",
+                            m_SinkHelper.Cookie), "SHDocVW");
+                    }
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(m_SinkHelper.Cookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "DWebBrowserEvents2_EventProvider: Unadvise of cookie {0} failed with HRESULT 0x{1:X8} during {2}.",
+                            m_SinkHelper.Cookie, ex.ErrorCode, disposing ? "Dispose" : "finalization"), "SHDocVW");
+                        throw;
+                    }
                     m_NeedsAdvise = true;
                 }
                 m_SinkHelper = null;
